The cursor-freeing test checks only that holding H stops the yaw and that the cursor locks again on release. Nobody checks that pitch is frozen too, or that mouse look comes back after letting go. A regression that leaves the look dead after H would pass unnoticed.

Today the test holds H and moves the mouse only sideways with "mouse 10 0". It asserts that the player's yaw is unchanged and that the cursor is unlocked and visible. It then releases H and checks that the lock state is Locked and the cursor hidden again. The test never moves the mouse vertically while H is held, so a freed cursor that still tilts the camera would pass. It also never moves the mouse after the release, so a look that stays disabled once the key comes up would pass too. The test's own comment promises that the look stops, and the natural partner of that promise is that the look resumes.

I stay within this test rather than starting a new one, because the hold-and-release sequence is exactly the setup needed. The mouse test elsewhere in the file already establishes what an unscaled "mouse 10 5" produces on this map: 13.2 degrees of yaw and -6.6 degrees of pitch on the camera. That gives me concrete numbers to expect after release without inventing new ones. The round here opens the same map with default options, so I assume the same sensitivity applies. I also assume the test base probably resets options between tests.

The camera's starting pitch after "wait 0.05" is not guaranteed to be zero. So I measure pitch relative to a value recorded just before each mouse move, and wrap the difference through Angle. Yaw keeps using Turned against a fresh baseline. The comment has to grow to mention both axes and the resumed look.

With the current lines, holding H with "mouse 10 0" only proves a yaw delta of 0. With the new lines, holding H with "mouse 10 5" must leave yaw at 0 and pitch at 0. After the release, "mouse 10 5" must turn the player by 13.2 and tilt the eye by -6.6, each to two decimals.

@@ -93,20 +93,28 @@
 		Assert.Equal(-1.98f, Turned(player, yaw), 2);
 	}
 
-	// Holding H frees the cursor and stops the look; letting go locks it again.
+	// Holding H frees the cursor and stops the look on both axes; letting go locks it again and the look resumes.
 	[Fact]
 	public void HoldingHFreesTheCursor() {
 		Play("simple_a_plant", "wait 0.05");
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		Transform player = Commands.Find("Player").transform;
+		Transform eye = Camera.main.transform;
 		float yaw = player.eulerAngles.y;
-		Run("hold H", "mouse 10 0", "wait 0.05");
+		float pitch = eye.localEulerAngles.x;
+		Run("hold H", "mouse 10 5", "wait 0.05");
 		Assert.Equal(0, Turned(player, yaw), 3);
+		Assert.Equal(0, Angle(eye.localEulerAngles.x - pitch), 3);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
 		Assert.True(Cursor.visible);
 		Run("release H", "wait 0.05");
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		Assert.False(Cursor.visible);
+		yaw = player.eulerAngles.y;
+		pitch = eye.localEulerAngles.x;
+		Run("mouse 10 5", "wait 0.02");
+		Assert.Equal(13.2f, Turned(player, yaw), 2);
+		Assert.Equal(-6.6f, Angle(eye.localEulerAngles.x - pitch), 2);
 	}
 
 	// No kick while recoil is off; a shot kicks the camera pivot by the recoil force, a second one stacks, and it recovers to zero over the recovery time.
